When the local support server isn't running on Windows, Check launches it and returns at once. Callers typically send a request straight after Check, and that request reaches a port nothing is listening on yet, so the first call after a cold start fails.

Check should return only once the started process accepts connections on the port in its address. It should give up after a bounded, configurable time or if the process exits. Concurrent callers must not launch a second copy. Async callers need an awaitable form that reports whether the server came up.

Today Check does three things in order for a local-process server on WinUI. It looks for the cached ProcID, then for any live process with the same file name, and otherwise it resolves ProcPath and calls Process.Start with shell execute. In the start branch it stores the new process ID if the process has not exited and then returns. Nothing in that path looks at the port named in Address. The local-process constructor builds that address, for example "http://localhost:5200" when no port is given.

Callers use it in a simple way: if the current server IsLocalProcess, call Check, then build a request Uri from Address plus the base URL. After a cold start, Process.Start returns while the new server is still booting. The request that follows goes to localhost:5200 before anything listens there, and it fails with a refused connection. Check's contract is effectively "make sure the local server is there", and for a freshly started process it does not keep that promise.

Take the built-in support server with Address "http://localhost:5200" and no instance running. Today Check finds no process by ID or name, starts the executable, records its ID and returns in a few milliseconds. The next request fails. I want the same call to keep probing host "localhost", port 5200, until a TCP connection succeeds, and only then return. It should give up after a bounded wait, or at once if the process has already exited.

The second case must not change. If the executable is found neither at LocalProcName nor under the installation folder in Program Files, the existing code starts nothing and assumes the server runs elsewhere. That stays, and the async form reports success for it. A server already found by cached ID or by name also returns immediately with no probe. Check probably runs before every request, so adding a socket round-trip to the common path would be a needless cost. The wait happens only when this object has just launched the process.

I keep Check as a synchronous void method, because the existing caller uses it that way and it has to keep compiling and behaving the same when the server is already up. The real work moves into a new CheckAsync that returns Task<bool>, and Check blocks on it. Check may be reached from the main thread. So Check runs CheckAsync through Task.Run and waits on that, and every await inside uses ConfigureAwait(false). That way the wait can never deadlock on a captured MAUI synchronization context. For remote servers and non-WinUI platforms, Check keeps returning before any of this runs.

Another approach would be a simple Thread.Sleep loop with blocking connects inside Check. It would block a thread for up to the whole timeout and leave async callers nothing to await. A single async core with a thin synchronous wrapper serves both kinds of caller, and the polling and timeout logic lives in one place.

Concurrency needs care. ProcID is set right after Process.Start, before the port opens. Without extra work, a second request arriving during startup would see a live ProcID, return at once and fail just like today. A second caller arriving in the window before ProcID is set could even start a second copy. So I keep the pending startup as a Task<bool> field guarded by a private lock object. While that task is unfinished, every caller awaits it. Only when it is null or complete does a caller run the lookup-and-start logic. That logic is synchronous, so it fits inside the lock statement, and the await on the shared task happens after the lock is released.

To keep CheckAsync readable, I split the existing lookup into a private method that returns whether a running process was found. It caches the ID exactly as before, clears a stale ID, and matches names without the extension. The path resolution and launch go into another private method. That method returns false when the file cannot be found and hands back the started Process, which may be null. The existing comments move with their code.

The probe derives host and port from Address at probe time with Uri.TryCreate. Address can be edited through a clone's Activate, so reading it at that moment keeps the probe in line with whatever the server now points at. If Address does not parse as an absolute URI, or has no host or no positive port, there is nothing sensible to probe. In that case the wait reports true at once and Check returns straight after the launch. Each probe is a fresh TcpClient with ConnectAsync bounded by a short CancellationTokenSource. A SocketException or OperationCanceledException counts as "not yet". Both the TcpClient and the token source are disposed after every attempt.

The loop probes first and then checks its two stop conditions. It reports false if the started process has exited, and false if the deadline has passed. Otherwise it waits the poll interval and tries again. With the default StartupTimeout of 20 seconds and a 250 ms interval, a server that needs 3 seconds to bind is found on roughly the thirteenth probe and CheckAsync returns true. A process that crashes at launch is noticed on the next pass and gives false, instead of making the caller wait the full 20 seconds. The exit check is skipped when Process.Start returned null, because then there is nothing to watch and only the deadline applies.

There are two edge cases to settle. After a failed startup, the process may still be alive and simply slow. The next call finds it by ID and returns true without waiting, which matches the "already running" rule. A negative or zero StartupTimeout gives exactly one probe before giving up, which is a reasonable reading of "do not wait".

StartupTimeout is a public settable property, so an app whose support server starts slowly can raise it. APIServerClone copies Name, Address, ProcPath and the rest from the original, so it should also copy StartupTimeout and keep the clone a faithful copy. Activate still writes back only Name and Address, as its summary says, so it stays as it is.

Some comments have to change with the code. The class summary should say Check waits for a process it starts. Check's summary should state the blocking behaviour. The local-process constructor summary and the comment on the built-in support server should say that this port is what Check probes. Two imports are needed: System.Net.Sockets for TcpClient and SocketException, and System.Threading for CancellationTokenSource.

Tests should pin down several things. A remote server and a non-WinUI platform give true without side effects. A missing executable gives true and starts nothing. The async form returns false when a stub process exits before its port opens. Two concurrent CheckAsync calls during startup launch the process only once and both complete only after a listener opens on the port. Check returns promptly when the process is already running.

@@ -8,12 +8,15 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Net.WebRequestMethods;
 
 namespace TORSARIA {
     /// <summary>
     /// A server is either a remote address or a local process that Check may start on Windows.
+    /// A local process started by Check is waited on until its port accepts connections.
     /// </summary>
     public class APIServer {
         public delegate Task<APIServer> ShowServerSelectionPageDelegate(APIServerGroup inGroup, Page inPage);
@@ -39,6 +42,16 @@
         public string LocalProcName { get; set; }
         public string ProcPath { get; protected set; }
         private int ProcID { get; set; }
+
+        /// <summary>
+        /// How long Check waits for a local process it has just started to accept connections on
+        /// the host and port in Address.
+        /// </summary>
+        public TimeSpan StartupTimeout { get; set; } = TimeSpan.FromSeconds(20);
+
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(250);
+        private readonly object startupLock = new object();
+        private Task<bool> startupTask;
 
         public string NameWithStatus => Active ? Name : Name + " (inactive)";
 
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Local-process form. With no port the address is localhost:5200, and inPort 6000 gives
-        /// localhost:6000. ReqLogin is always false here.
+        /// localhost:6000. ReqLogin is always false here. Check probes this port after starting
+        /// the process.
         /// </summary>
         public APIServer(string inName, string inLocalProcessName, int? inPort = null, bool inBuiltIn = false) {
             Name = inName;
@@ -76,60 +90,150 @@
 
         /// <summary>
         /// Only local processes on WinUI are handled. The order is the cached process ID, then any
-        /// live process with the same name, then starting the executable.
+        /// live process with the same name, then starting the executable. When the executable is
+        /// started here, Check blocks until the port in Address accepts connections, the process
+        /// exits, or StartupTimeout passes.
         /// </summary>
         public virtual void Check() {
-            if (!IsLocalProcess) {
+            if (!IsLocalProcess || DeviceInfo.Platform != DevicePlatform.WinUI) {
                 return;
             }
-            
-            if (DeviceInfo.Platform == DevicePlatform.WinUI) {
-                if (ProcID != 0) {
-                    var existingProcessByID = Process.GetProcesses().FirstOrDefault(p => p.Id == ProcID);  // null once it is gone
-                    if (existingProcessByID != null && !existingProcessByID.HasExited) {
-                        return;
-                    } else {
-                        // The stale ID is cleared so the name lookup below can replace it.
-                        ProcID = 0;
+
+            // The wait runs on the thread pool, so a caller on the main thread does not deadlock
+            // on its own continuations.
+            Task.Run(() => CheckAsync()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Async form of Check. Returns false only when a local process was started (by this call
+        /// or by a concurrent one still waiting) and its port did not accept connections before the
+        /// process exited or StartupTimeout passed. Remote servers, other platforms, a process that
+        /// is already running and an executable that cannot be found all give true.
+        /// </summary>
+        public virtual async Task<bool> CheckAsync() {
+            if (!IsLocalProcess || DeviceInfo.Platform != DevicePlatform.WinUI) {
+                return true;
+            }
+
+            Task<bool> startup;
+            lock (startupLock) {
+                // A startup that is still waiting is shared, so concurrent callers neither start a
+                // second copy nor go ahead before the port is open.
+                if (startupTask == null || startupTask.IsCompleted) {
+                    startupTask = null;
+                    if (FindRunningProcess()) {
+                        return true;
                     }
-                }
-
-                // Names are matched without the extension, so "HQ3_Support.exe" matches a process
-                // named "HQ3_Support".
-                var existingProcess = from Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(LocalProcName))
-                                      where !p.HasExited
-                                      select p;
-                var first = existingProcess.FirstOrDefault();
-                if (first != null) {
-                    ProcID = first.Id;
-                    return;
-                }
-                
-
-                // The path is resolved once and reused. If the file is found neither as given nor
-                // under Program Files\HQ3_Support, nothing is started.
-                if (ProcPath == null) {
-                    string testProc = LocalProcName;
-                    FileInfo info = new FileInfo(testProc);
+                    if (!StartLocalProcess(out Process proc)) {
+                        // this proc not there, don't try to start, just assume it's running somewhere else (not our problem).
+                        return true;
+                    }
+                    startupTask = WaitForStartupAsync(proc);
+                }
+                startup = startupTask;
+            }
+
+            return await startup.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks for the cached process ID first, then any live process with the same name, and
+        /// caches the ID of what it finds.
+        /// </summary>
+        private bool FindRunningProcess() {
+            if (ProcID != 0) {
+                var existingProcessByID = Process.GetProcesses().FirstOrDefault(p => p.Id == ProcID);  // null once it is gone
+                if (existingProcessByID != null && !existingProcessByID.HasExited) {
+                    return true;
+                } else {
+                    // The stale ID is cleared so the name lookup below can replace it.
+                    ProcID = 0;
+                }
+            }
+
+            // Names are matched without the extension, so "HQ3_Support.exe" matches a process
+            // named "HQ3_Support".
+            var existingProcess = from Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(LocalProcName))
+                                  where !p.HasExited
+                                  select p;
+            var first = existingProcess.FirstOrDefault();
+            if (first != null) {
+                ProcID = first.Id;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The path is resolved once and reused. Returns false, starting nothing, when the file is
+        /// found neither as given nor under the installation folder in Program Files. outProc may
+        /// be null even when true is returned.
+        /// </summary>
+        private bool StartLocalProcess(out Process outProc) {
+            outProc = null;
+            if (ProcPath == null) {
+                string testProc = LocalProcName;
+                FileInfo info = new FileInfo(testProc);
+                if (!info.Exists) {
+                    // Check installation path for PS
+                    testProc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                        "HQ3_Support", testProc);
+                    info = new FileInfo(testProc);
                     if (!info.Exists) {
-                        // Check installation path for PS
-                        testProc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                            "HQ3_Support", testProc);
-                        info = new FileInfo(testProc);
-                        if (!info.Exists) {
-                            // this proc not there, don't try to start, just assume it's running somewhere else (not our problem).
-                            return;
-                        }
+                        return false;
                     }
-                    ProcPath = testProc;
-                }
-
-                var proc = Process.Start(new ProcessStartInfo(ProcPath) { UseShellExecute = true });
-                // The ID is kept only if the process is still running. Otherwise the next Check
-                // falls back to the name lookup.
-                if (proc != null && !proc.HasExited) {
-                    ProcID = proc.Id;
-                }
+                }
+                ProcPath = testProc;
+            }
+
+            var proc = Process.Start(new ProcessStartInfo(ProcPath) { UseShellExecute = true });
+            // The ID is kept only if the process is still running. Otherwise the next Check
+            // falls back to the name lookup.
+            if (proc != null && !proc.HasExited) {
+                ProcID = proc.Id;
+            }
+            outProc = proc;
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the host and port of Address until a connection succeeds. Gives up with false when
+        /// inProc has exited or StartupTimeout has passed. An Address without a usable host and
+        /// port is not probed and gives true at once.
+        /// </summary>
+        private async Task<bool> WaitForStartupAsync(Process inProc) {
+            if (!Uri.TryCreate(Address, UriKind.Absolute, out Uri uri) || String.IsNullOrEmpty(uri.Host) || uri.Port <= 0) {
+                return true;
+            }
+
+            var deadline = DateTime.UtcNow + StartupTimeout;
+            while (true) {
+                if (await IsPortOpenAsync(uri.Host, uri.Port).ConfigureAwait(false)) {
+                    return true;
+                }
+                if (inProc != null && inProc.HasExited) {
+                    return false;
+                }
+                if (DateTime.UtcNow >= deadline) {
+                    return false;
+                }
+                await Task.Delay(StartupPollInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// One connection attempt, bounded by the poll interval.
+        /// </summary>
+        private static async Task<bool> IsPortOpenAsync(string inHost, int inPort) {
+            using var client = new TcpClient();
+            using var timeout = new CancellationTokenSource(StartupPollInterval);
+            try {
+                await client.ConnectAsync(inHost, inPort, timeout.Token).ConfigureAwait(false);
+                return true;
+            } catch (SocketException) {
+                return false;
+            } catch (OperationCanceledException) {
+                return false;
             }
         }
 
@@ -281,6 +385,7 @@
             IsLocalProcess = inOriginal.IsLocalProcess;
             LocalProcName = inOriginal.LocalProcName;
             ProcPath = inOriginal.ProcPath;
+            StartupTimeout = inOriginal.StartupTimeout;
 
             if (APIServerGroup.Primary.Contains(inOriginal)) {
                 ServerGroup = APIServerGroup.Primary;
@@ -351,8 +456,9 @@
             // -- support group
             APIServerGroup.Support = new APIServerGroup("Support");
             if (DeviceInfo.Platform == DevicePlatform.WinUI) {
-                // Local-process form with no port, so localhost:5200. On other platforms Support
-                // stays empty unless OnNewGroup adds servers.
+                // Local-process form with no port, so localhost:5200, which Check probes after
+                // starting the process. On other platforms Support stays empty unless OnNewGroup
+                // adds servers.
                 APIServerGroup.Support.Add(new APIServer("Local Support", "HQ3_Support.exe", null, true));
             }
             if (OnNewGroup != null) {
